Moving a file can destroy data. If the source and destination name the same file, for example the same relative path or a case-only rename on Windows, the existing destination is deleted first, and that deletion removes the source itself. The delete-then-move order also means a move that fails leaves no destination file at all. Separately, a file that disappears just after the existence check makes the move and the size query throw, even though their documented behaviour for a missing file is a silent no-op and -1. All of these should hold reliably.

Several methods in this service follow the same shape: check `File.Exists`, then act on the path as if the answer were still true. For `ExistsAsync` and `DirectoryExistsAsync` that is harmless, because the check is the whole job. For `MoveAsync` and `GetFileSizeAsync` it is not. There the gap between the check and the action leads to data loss in one case and to exceptions that contradict the documented contract in another.

The worst case is in `MoveAsync`. It gets overwrite behaviour by deleting the destination whenever `File.Exists(destinationPath)` is true and then calling the two-argument `File.Move`. Nothing checks whether the destination is the source. Take `MoveAsync("report.csv", "report.csv")` with an existing file. The source exists and the destination exists, so `File.Delete("report.csv")` runs, then `File.Move` throws `FileNotFoundException` because the source is gone. The caller gets an exception and the file is lost. The same happens on a case-insensitive file system for a case-only rename such as `C:\data\a.txt` to `C:\data\A.txt`, and for two spellings of one location like `data/../report.csv` and `report.csv`.

The existing comment admits the second problem. The delete and the move are two steps, so if the move fails after the delete, for example because the source is locked or the destination directory denies the rename, the old destination is already gone. A method that replaces a file should not leave the caller with neither version.

The third problem is the race the `File.Exists` guard suggests it prevents. `MoveAsync` says a missing source is ignored silently. But if the source is removed between `File.Exists(sourcePath)` and `File.Move`, `File.Move` throws `FileNotFoundException`, which is exactly what the comment says callers will not see. `GetFileSizeAsync` has the same gap. If the file is deleted after `File.Exists(path)` returns true, `fileInfo.Length` throws `FileNotFoundException` instead of the documented -1. If the path becomes a directory in that window, the result is also `FileNotFoundException`, while the method otherwise reports -1 for directories.

For the overwrite, the fix is already in the standard library: `File.Move(sourcePath, destinationPath, overwrite: true)`. The separate delete goes away, and the replacement happens in the move call itself. I considered keeping the delete and adding a same-file check in front of it. That would stop the self-deletion but keep the non-atomic window, so a failed move would still lose the destination. I also considered copying to a temporary name and renaming, but that is more code that recreates what the overwrite overload already does. On the same volume the overload is a single rename. Across volumes the platform probably falls back to copy and delete, which I cannot make atomic here anyway, but that is still no worse than today.

I still want an explicit same-path check before the move, rather than trusting `File.Move` to treat a move onto itself as a no-op on every platform. I resolve both paths with `Path.GetFullPath` and compare them with `StringComparison.Ordinal`. If they match, the method returns `Task.CompletedTask` and never touches the file. The comparison has to be ordinal and not case-insensitive. A case-only rename on Windows is a real request to change the file name's casing. With the delete gone, `File.Move` with overwrite can carry that out instead of treating it as a no-op. On Linux the two casings are different files, and overwrite replaces the other one as intended.

The same-path check changes nothing for invalid input. A null destination used to reach `File.Move` and throw `ArgumentNullException`; now `Path.GetFullPath(null)` throws the same type first. An empty destination used to reach `File.Move` and throw `ArgumentException`; `Path.GetFullPath("")` throws `ArgumentException` too. Both checks sit inside the `File.Exists(sourcePath)` branch, so a missing source still returns before any of this runs. I compute the directory to create from `destinationPath` as before, so the comment about a bare file name having an empty directory part stays true.

For the disappearing source, I wrap the `File.Move` call in a try/catch. The filter catches `FileNotFoundException` or `DirectoryNotFoundException`, but only when `!File.Exists(sourcePath)` holds at the moment of failure. That condition matters. A `DirectoryNotFoundException` can also mean the destination directory vanished after it was created. In that case the source is still there, the filter is false, and the exception propagates as it does today. Only the case the comment already promises to ignore, a missing source, is swallowed. I extend that comment to say the guarantee also holds when the source disappears after the check.

Other failures keep their current shape. A read-only destination used to fail in `File.Delete` with `UnauthorizedAccessException`. With overwrite, the platform rename probably fails with the same access error, but the destination now survives. A destination that is a directory still makes `File.Move` throw an `IOException`, since `File.Exists` was false for it and no delete happened either before or after.

For `GetFileSizeAsync`, I keep the `File.Exists(path)` guard because it handles null, empty and directory paths by returning -1. Replacing it with `new FileInfo(path).Exists` would make null and empty paths throw from the `FileInfo` constructor. Instead I put the `FileInfo` construction and the `Length` read in a try block. The catch takes `FileNotFoundException` or `DirectoryNotFoundException` and falls through to the existing `return Task.FromResult(-1L)`. `FileNotFoundException` covers both a file removed in the window and a path that now names a directory, because `Length` throws it in both cases. `DirectoryNotFoundException` covers a parent directory removed in the meantime. Other I/O errors, such as access denied, still propagate. The comment about 0-byte files returning 0 moves into the try block unchanged in meaning, and the directory comment at the end stays true.

Two examples show the difference. `MoveAsync("report.csv", "report.csv")` on an existing file: today it deletes the file and throws `FileNotFoundException`; afterwards it returns immediately and the file is intact. `GetFileSizeAsync("log.txt")` where another process deletes `log.txt` right after the existence check: today it throws `FileNotFoundException`; afterwards it returns -1, the same as if the file had been missing from the start. An ordinary move onto an existing `b.txt` still ends with the source's content at `b.txt` and no source file.

The doc comments need to match. The `MoveAsync` summary now says an existing destination file is replaced. A remarks section says the replacement happens in the move itself and that moving a file onto its own path leaves it untouched. The `GetFileSizeAsync` returns text says -1 also comes back when the file is removed while its size is read. The comment that described delete-first as the overwrite mechanism goes away with the delete it described.

Tests should pin down four things. First, a move to the identical path, and to a relative spelling of it, leaves the file and its content unchanged and does not throw. Second, a move onto an existing destination replaces the content and removes the source. Third, on Windows, a case-only rename keeps the file and changes its name's casing. Fourth, `GetFileSizeAsync` still returns 0 for an empty file, -1 for a missing file and -1 for a directory. The race windows are hard to hit reliably in a unit test. A test that removes the source from a second thread can show that no `FileNotFoundException` escapes, but the filters are simple enough that the first three cases carry most of the weight.

@@ -43,20 +43,34 @@
     }
 
     /// <summary>
-    /// Moves a file from one location to another
+    /// Moves a file from one location to another, replacing any file already at the destination
     /// </summary>
     /// <param name="sourcePath">Source file path</param>
     /// <param name="destinationPath">Destination file path</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Task representing the async operation</returns>
+    /// <remarks>
+    /// An existing destination file is replaced by the move itself rather than deleted beforehand,
+    /// so a move that fails does not leave the caller without the previous destination file.
+    /// Moving a file onto its own path leaves it untouched.
+    /// </remarks>
     public Task MoveAsync(string sourcePath, string destinationPath, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
         
         // A missing source is ignored silently rather than raising FileNotFoundException, so
-        // callers cannot tell a move from a no-op.
+        // callers cannot tell a move from a no-op. This also holds when the source disappears
+        // between this check and the move itself.
         if (File.Exists(sourcePath))
         {
+            // Moving a file onto its own path is a no-op. Both paths are resolved first so that
+            // relative and absolute spellings of the same location compare equal; the comparison
+            // is exact, so a case-only rename still goes through File.Move.
+            if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destinationPath), StringComparison.Ordinal))
+            {
+                return Task.CompletedTask;
+            }
+
             // Ensure destination directory exists
             var destinationDir = Path.GetDirectoryName(destinationPath);
             // A bare file name has an empty directory part, meaning the current directory, so
@@ -66,17 +80,19 @@
                 Directory.CreateDirectory(destinationDir);
             }
             
-            // Remove destination file if it exists
-            if (File.Exists(destinationPath))
+            // Move the file, replacing an existing destination file in the same call rather than
+            // deleting it beforehand, so a move that fails before the replacement leaves the old
+            // destination in place.
+            try
             {
-                // Deleting first gives overwrite behavior, since File.Move with two arguments
-                // throws when the destination exists; the two steps are not atomic, so a failed
-                // move leaves no destination file.
-                File.Delete(destinationPath);
+                File.Move(sourcePath, destinationPath, overwrite: true);
             }
-            
-            // Move the file
-            File.Move(sourcePath, destinationPath);
+            catch (IOException ex) when ((ex is FileNotFoundException or DirectoryNotFoundException)
+                                         && !File.Exists(sourcePath))
+            {
+                // The source was removed after the existence check above; this is the same
+                // missing-source case, so it is ignored instead of surfacing as an exception.
+            }
         }
         
         return Task.CompletedTask;
@@ -120,17 +136,26 @@
     /// </summary>
     /// <param name="path">Path to file</param>
     /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>File size in bytes, or -1 if file doesn't exist</returns>
+    /// <returns>File size in bytes, or -1 if file doesn't exist, including when it is removed while its size is read</returns>
     public Task<long> GetFileSizeAsync(string path, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
         
         if (File.Exists(path))
         {
-            var fileInfo = new FileInfo(path);
-            // For a 0-byte file this returns 0, which stays distinct from the -1 returned when the
-            // file is missing.
-            return Task.FromResult(fileInfo.Length);
+            try
+            {
+                var fileInfo = new FileInfo(path);
+                // For a 0-byte file this returns 0, which stays distinct from the -1 returned when
+                // the file is missing.
+                return Task.FromResult(fileInfo.Length);
+            }
+            catch (IOException ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // The file, or its directory, was removed after the existence check, or the path
+                // now names a directory; either way there is no file to measure, so fall through
+                // to the missing-file result.
+            }
         }
         
         // Directories also give -1, since File.Exists is false for a directory path.
